While playing, the damage counter gives no sense of the target: the records for the current game only appear in the menu, so the player cannot tell how the run compares to the best result. When a game is cleared, the status line says only "Game cleard." and does not say whether the score placed or where. The running display should also show the current best record, and be able to turn that off per scene. The clear message should report the rank reached, or the final damage when the score did not place.

Right now OnGUI draws one thing during play: a single label that shows the game's display name while the score is zero and "damage > " plus the score after that. The records table is drawn only inside the isMenuActive branch. GameExit sets the message to "Game cleard." before it calls TestScore, so the message is fixed before the ranking is known. The data needed for both improvements is already there. itsRecords[0] holds the best result for the loaded game, and TestScore leaves itsLastScoreIndex at the slot the score landed in, or at 7 when it did not place.

For the play display, I want the best record appended to the existing label rather than drawn as a second label. The label rect is 750 wide and shares one style with the message text. A separate label would need its own position and probably its own style field, which the scene would then have to fill in. I move the label text into a small private method so the conditions stay readable. The zero-score case that shows itsDisplayName moves into it unchanged, along with its comment. When itsRecords[0] is below 99999999, the method appends "  best > " and that value. An empty table therefore shows exactly what it shows today.

I also add a marker once the run can no longer take first place. A tie in TestScore stays below the existing record, so the comparison is itsRecords[0] <= itsScore and not strictly less. With records 10, 20, 30 and a running score of 12, the label now reads "damage > 12" and will read "damage > 12  best > 10 (over)". At score 5 it reads "damage > 5  best > 10". At score 0 with a best of 0, the text is the display name followed by "  best > 0 (over)". That is correct, because a tie at zero cannot take first.

Whether the extra text appears is controlled by a public bool field with the file's "is" prefix, defaulting to true, next to the public GUIStyle fields. It is then set in the inspector the same way the styles are. Unity applies the field initializer to components already saved without it, so existing scenes get the new display without further work. I leave the Select0 toggle in Update alone. It still hides or shows the whole label, best included, so its meaning does not change.

For the clear message, GameExit has to call TestScore first and build the text afterwards. The text comes from a second private method that reads itsLastScoreIndex. Above 6 it returns "damage > " with the score. At 0 it returns "New record! damage > " with the score. Otherwise it returns an ordinal place and the damage. The ordinal helper only has to cover ranks 1 to 7: 1st, 2nd and 3rd are special, and the rest take "th". The abort branch keeps "Game aborted." and still resets itsScore. The message time of 1.8 seconds stays as it is, since the longest new text is short and fits the same 750-wide rect.

Running the clear through the example: with records 10, 20, 30 and a final score of 15, TestScore shifts slots 6 to 2 down, moves 20 down, and stops at 10, leaving index 1. Today the message is "Game cleard."; with the change it becomes "Game cleard. 2nd place, damage > 15". With a final score of 20 against the same table, the tie stops the walk at slot 2, which gives "3rd place, damage > 20". On an empty table, the first clear lands at index 0 and reads "Game cleard. New record! damage > N".

One ordering detail matters. GameEnter resets itsLastScoreIndex to 7, and TestScore only ever lowers it. A score that ties or loses against all seven slots therefore leaves 7, and the "did not place" branch fires as intended. If GameExit were ever reached without GameEnter, the index would still be whatever LoadRecord or the previous game left. That is no worse than the table highlighting already does with the same field.

Nothing in the stored format changes. SaveRecord and LoadRecord are untouched, and the PlayerPrefs keys and the space-separated layout stay as they are. The public methods GameEnter, GameExit, LostScore and the menu calls keep their signatures. The player controller passes its clear flag to GameExit, and the menu calls MenuChange, MenuEnter and MenuExit the same way as before. The only differences a caller or player notices are the extra text in the play label and the longer clear message.

The header comment describes OnGUI as drawing "the running score during play" and GameExit as ranking or discarding. Both become incomplete, so I extend them to mention the appended best record, the new inspector switch, and the placement in the status message.

A test should pin down several cases. The play text with an empty table should equal the old text exactly. With records 10, 20, 30 it should show "  best > 10" for scores 0, 5 and 12, with the "(over)" marker only from 10 upward. The clear message should read "New record!" for index 0, "2nd place" for a score of 15, "3rd place" for a tied 20, and plain "damage > " for a score worse than a full seven-entry table. It should also confirm that an abort still yields "Game aborted." unchanged.

@@ -2,9 +2,10 @@
  * Keeps a damage score for the current game, where lower is better, and a per-game table of the
  * seven best results saved in PlayerPrefs. MenuChange selects a game and loads its table,
  * GameEnter resets the score, LostScore adds damage, and GameExit either ranks the score into the
- * table on a clear or discards it on an abort. OnGUI draws the running score during play, a timed
- * status message otherwise, and the records table while the menu is active. The value 99999999
- * marks an empty slot or no valid score.
+ * table on a clear, reporting the placement in the status message, or discards it on an abort.
+ * OnGUI draws the running score during play, followed by the best record when isBestVisible is set,
+ * a timed status message otherwise, and the records table while the menu is active. The value
+ * 99999999 marks an empty slot or no valid score.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public GUIStyle itsScoreStyle;
 	public GUIStyle itsRecordStyle;
 	public GUIStyle itsCurrentStyle;
+	public bool isBestVisible = true;
 	
 	private int itsGameId;
 	private string itsGameName;
@@ -65,8 +67,7 @@
 		GUI.matrix = itsGuiMatrix;
 		if (isGameActive) {
 			if (isDisplayEnable) {
-				// A score of zero shows the game's display name instead of a damage count.
-				GUI.Label(new Rect(25.0f, 525.0f, 750.0f, 55.0f), 0 >= itsScore ? itsDisplayName : "damage > " + itsScore.ToString(), itsScoreStyle);
+				GUI.Label(new Rect(25.0f, 525.0f, 750.0f, 55.0f), GetPlayText(), itsScoreStyle);
 			}
 		}
 		else if (0 < itsMessageText.Length) {
@@ -123,8 +124,9 @@
 		isGameActive = false;
 		
 		if (theStatus) {
-			itsMessageText = "Game cleard.";
+			// Ranked first so that the message can report where the score landed.
 			TestScore();
+			itsMessageText = "Game cleard. " + GetRankText();
 		}
 		else {
 			itsMessageText = "Game aborted.";
@@ -153,6 +155,41 @@
 			}
 		}
 		if (isLoader) SaveRecord();
+	}
+	
+	private string GetPlayText () {
+		string playText;
+		
+		// A score of zero shows the game's display name instead of a damage count.
+		playText = 0 >= itsScore ? itsDisplayName : "damage > " + itsScore.ToString();
+		
+		// The best record is appended while one exists. A tie stays below the record, so the
+		// marker appears once the score can no longer take first place.
+		if (isBestVisible && itsRecords[0] < 99999999) {
+			playText += "  best > " + itsRecords[0].ToString();
+			if (itsRecords[0] <= itsScore) playText += " (over)";
+		}
+		return playText;
+	}
+	
+	private string GetRankText () {
+		// An index above 6 means the score did not place in the seven ranks.
+		if (6 < itsLastScoreIndex) return "damage > " + itsScore.ToString();
+		if (0 == itsLastScoreIndex) return "New record! damage > " + itsScore.ToString();
+		return GetOrdinal(itsLastScoreIndex + 1) + " place, damage > " + itsScore.ToString();
+	}
+	
+	private string GetOrdinal (int theRank) {
+		switch (theRank) {
+		case 1:
+			return "1st";
+		case 2:
+			return "2nd";
+		case 3:
+			return "3rd";
+		default:
+			return theRank.ToString() + "th";
+		}
 	}
 	
 	public void MenuEnter () {
